The ray tests against boxes and spheres only report where the ray first touches the shape. Callers who need to know where the ray leaves it get nothing. That covers clipping a segment to a volume, measuring thickness, or stepping through a box from inside. The exit is computed internally for boxes, and it is one term away for spheres, but it is thrown away. I'd like the box, transformed-box and sphere tests to be able to return the exit distance next to the entry distance. Existing calls must behave exactly as they do now.

The axis-aligned box test is a slab test. For each axis with a non-negligible direction component it computes the parameters `d1` and `d2` at which the ray crosses the min and max planes. It swaps them so `d1` is the entry and `d2` the exit. Then it keeps the latest entry in `dist` and the earliest exit in `max_dist`. When they cross, it returns false. On success it returns `dist` and discards `max_dist`. That local already is the exit distance the caller wants; the information exists and is dropped at the last step.

The sphere test with a distance is in a similar state. It computes `tca`, the projection of the centre offset onto the direction, and the squared distance from the centre to the line. On a hit it returns `tca - sqrt(radiusSq - distSq)`, the near surface. The far surface is `tca + sqrt(...)`, the same half-chord on the other side of the closest approach, and it is never computed.

The transformed-box overload inverts the matrix and builds a local ray with a normalized direction. It runs the plain box test, scales the local direction by the local distance, pushes that offset back through `TransformNormal`, and takes its length. The result is a distance in the caller's space. Any exit value would need the same mapping back, or it would be in box-local units while the entry is not.

I want each of these three tests to offer the exit distance as an extra out parameter. The simplest shape that keeps every present call intact is a new overload with a trailing `out float exitDist`. The existing two-argument overloads then forward to it and ignore the extra value. The existing three-argument transformed-box overload does the same. This keeps the method name, keeps argument order, and means `ray.Intersects(box, out dist)` and `Forward.Intersects(box, ScaleAndMove(...), out dist)` compile and return exactly what they do today.

I considered returning a small pair struct, or changing the existing `out float dist` overloads in place. A new struct is more surface than the need justifies, and it would sit oddly beside the rest of this API, which uses out parameters everywhere. Changing existing signatures would break callers. A second out parameter on an overload is the least disruptive option.

For the box, the cleanest way is to let the slab code write straight into the out parameter. `max_dist` becomes `exitDist`, initialised to `float.MaxValue` at the top so it is definitely assigned on every early return. The three axis blocks then compare against it. The comment above the slab test names `max_dist`, so it has to say `exitDist` instead. The comment about non-overlapping intervals stays true as written. The behaviour of `dist` is untouched: it still starts at 0, still takes `Math.Max` with each `d1`, and the same three `dist > exitDist` checks decide the result.

Two box cases deserve thought. When the origin is inside the box, `dist` stays 0, as the comment promises, and `exitDist` is the positive distance to the wall the ray leaves through. That is exactly the case the feature is most useful for. The second case is a direction whose components are all below the epsilon. Then no slab narrows the interval, and `exitDist` stays `float.MaxValue`. I document that rather than invent a value, since such a direction describes a point, not a ray. On a false return both values are whatever the slab loop had reached, which matches how `dist` already behaves on a miss. The documentation says the distances are meaningful only on a hit.

Concretely, take the ray from the origin along (0, 0, 1) and a box from (-1, -1, 2) to (1, 1, 4). X and Y are parallel, and the origin lies within those slabs. On Z, `d1` is 2 and `d2` is 4. Today the call gives true with `dist` 2. With the new overload it gives true, `dist` 2 and `exitDist` 4. With a box from (-1, -1, -1) to (1, 1, 1), Z gives -1 and 1. `dist` stays 0 as before, and `exitDist` is 1.

For the transformed box, the new overload calls the local test with both outs. It then maps each local offset back the same way the present code maps the entry: scale the normalized local direction by the distance, apply `TransformNormal`, and take the length. I stop mutating `localRay.Direction` in place. The exit needs the unscaled local direction too, so both mappings use `localRay.Direction * value` directly. The comment about mapping back now covers both values and keeps its example. Under a uniform scale of 2, a local entry 2 and exit 4 come out as 4 and 8. Because the local direction is normalized, at least one of its components is well above the epsilon. So the local exit is finite here and the mapped exit does not overflow. On a miss, `exitDist` has already been assigned by the inner call, so the false path needs nothing extra.

For the sphere, I compute the half-chord once and set `dist` to `tca - halfChord` and `exitDist` to `tca + halfChord`. The existing comment's example still holds for the entry: with `tca` 5, radius squared 4 and `distSq` 0, the entry is 3. The exit is 7. The sign notes matter more now. An origin inside the sphere gives a negative entry and a positive exit. A sphere entirely behind the origin still counts as a hit in this method, and there both values come out negative. I state that in the comment rather than change which spheres are reported, because the task asks for no change to hit results. On a miss both outs are 0. The existing call `ray.Intersects(new Sphere(new Vector3(0, 0, 10), 2), out dist)` still gets true with `dist` 8; the new overload would add an exit of 12.

I leave the plane and triangle tests alone. A plane has no exit. A triangle is a surface with a single crossing point, so the idea does not apply. The bool-only box and sphere overloads also stay as they are; they ignore distances altogether.

Tests should pin down the new values in the cases that matter. For an axis-aligned box in front of the forward ray, entry and exit should match the two Z planes. For an origin inside a box, entry should be 0 and exit should be the distance to the far wall. A scaled and moved box should show both distances doubled by a uniform scale of 2. For a sphere ahead of the ray, check the near and far surface pair, and for an origin at the sphere's centre, a negative entry and a positive exit of equal magnitude. A regression check that the existing entry-only overloads return the same `dist` as the new ones on these inputs is cheap and worth having.

@@ -41,12 +41,25 @@
 		/// <returns>A value that indicates if this ray has intersected the bounding box.</returns>
 		public bool Intersects(Box3 box, out float dist)
 		{
-			// Per-axis slab test: dist tracks the latest entry and max_dist the earliest exit.
+			float exitDist;
+			return Intersects(box, out dist, out exitDist);
+		}
+
+		/// <summary>
+		/// Check if a ray has elapsed through a bounding box and return the distances from the ray's origin at which it enters and leaves the box.
+		/// </summary>
+		/// <param name="box">The bounding box.</param>
+		/// <param name="dist">The entry distance, or 0 when the origin lies inside the box.</param>
+		/// <param name="exitDist">The exit distance. It stays float.MaxValue only when no component of the direction exceeds the parallel tolerance.</param>
+		/// <returns>A value that indicates if this ray has intersected the bounding box. Both distances are meaningful only when it has.</returns>
+		public bool Intersects(Box3 box, out float dist, out float exitDist)
+		{
+			// Per-axis slab test: dist tracks the latest entry and exitDist the earliest exit.
 			// Starting dist at 0 means a box behind the origin is missed, and an origin inside the
 			// box reports 0.
 			const float epsilon = 0.000001f;
 			dist = 0.0f;
-			float max_dist = float.MaxValue;
+			exitDist = float.MaxValue;
 
 			// check x slap.
 			if (Math.Abs(Direction.X) < epsilon)
@@ -65,10 +78,10 @@
 					float _tmp = d1; d1 = d2; d2 = _tmp;
 				}
 				dist = Math.Max(d1, dist);
-				max_dist = Math.Min(d2, max_dist);
+				exitDist = Math.Min(d2, exitDist);
 				// Once the latest entry passes the earliest exit, the slab intervals no longer
 				// overlap and there is no hit.
-				if (dist > max_dist) return false;
+				if (dist > exitDist) return false;
 			}
 
 			// check y slap.
@@ -86,8 +99,8 @@
 					float _tmp = d1; d1 = d2; d2 = _tmp;
 				}
 				dist = Math.Max(d1, dist);
-				max_dist = Math.Min(d2, max_dist);
-				if (dist > max_dist) return false;
+				exitDist = Math.Min(d2, exitDist);
+				if (dist > exitDist) return false;
 			}
 
 			// check z slap.
@@ -105,8 +118,8 @@
 					float _tmp = d1; d1 = d2; d2 = _tmp;
 				}
 				dist = Math.Max(d1, dist);
-				max_dist = Math.Min(d2, max_dist);
-				if (dist > max_dist) return false;
+				exitDist = Math.Min(d2, exitDist);
+				if (dist > exitDist) return false;
 			}
 			return true;
 		}
@@ -118,6 +131,19 @@
 		/// <param name="dist">The distance of intersection or 0.</param>
 		/// <returns>A value that indicates whether the ray intersects the box.</returns>
 		public bool Intersects(Box3 box, Matrix boxAffineTransform, out float dist)
+		{
+			float exitDist;
+			return Intersects(box, boxAffineTransform, out dist, out exitDist);
+		}
+
+		/// <summary>
+		/// Does the ray intersect with a transformed bounding box, and where does it enter and leave it.
+		/// </summary>
+		/// <param name="box">The bounding box.</param>
+		/// <param name="dist">The entry distance, or 0 when the origin lies inside the box.</param>
+		/// <param name="exitDist">The exit distance, measured in the same space as dist.</param>
+		/// <returns>A value that indicates whether the ray intersects the box.</returns>
+		public bool Intersects(Box3 box, Matrix boxAffineTransform, out float dist, out float exitDist)
 		{
 			Matrix inv = Matrix.Invert(boxAffineTransform);
 
@@ -128,14 +154,13 @@
 			// it below gives the local hit offset.
 			localRay.Direction.Normalize();
 
-			if (localRay.Intersects(box, out dist))
-			{
-				localRay.Direction *= dist;
-				// The local offset is mapped back through the transform so dist is measured in the
-				// caller's space. For example, a uniform scale of 2 turns a local distance of 3
-				// into 6.
-				localRay.Direction = boxAffineTransform.TransformNormal(localRay.Direction);
-				dist = localRay.Direction.Length();
+			if (localRay.Intersects(box, out dist, out exitDist))
+			{
+				// Both local offsets are mapped back through the transform so dist and exitDist are
+				// measured in the caller's space. For example, a uniform scale of 2 turns a local
+				// distance of 3 into 6.
+				dist = boxAffineTransform.TransformNormal(localRay.Direction * dist).Length();
+				exitDist = boxAffineTransform.TransformNormal(localRay.Direction * exitDist).Length();
 				return true;
 			}
 
@@ -158,6 +183,19 @@
 
 		public bool Intersects(Sphere sphere, out float dist)
 		{
+			float exitDist;
+			return Intersects(sphere, out dist, out exitDist);
+		}
+
+		/// <summary>
+		/// Does the ray intersect with a sphere, and where does it enter and leave it.
+		/// </summary>
+		/// <param name="sphere">The sphere.</param>
+		/// <param name="dist">The distance to the near surface, negative when the origin is inside.</param>
+		/// <param name="exitDist">The distance to the far surface.</param>
+		/// <returns>A value that indicates whether the ray's line meets the sphere.</returns>
+		public bool Intersects(Sphere sphere, out float dist, out float exitDist)
+		{
 			Vector3 toCenter = sphere.Center - Origin;
 			float tca = Vector3.Dot(toCenter, Direction);
 			Vector3 projection = Direction * tca;
@@ -167,15 +205,19 @@
 
 			if (distSq <= radiusSq)
 			{
-				// tca is the distance to the closest approach, and subtracting the half-chord
-				// gives the near surface. For example, tca 5, radius² 4, distSq 0 gives 5 - 2 = 3.
-				// The result is negative when the origin is inside.
-				dist = tca - (float)Math.Sqrt(radiusSq - distSq);
+				// tca is the distance to the closest approach, and the half-chord reaches the near
+				// and far surfaces either side of it. For example, tca 5, radius² 4, distSq 0 gives
+				// 5 - 2 = 3 and 5 + 2 = 7. dist is negative when the origin is inside, and both are
+				// negative for a sphere behind the origin.
+				float halfChord = (float)Math.Sqrt(radiusSq - distSq);
+				dist = tca - halfChord;
+				exitDist = tca + halfChord;
 				return true;
 			}
 			else
 			{
 				dist = 0;
+				exitDist = 0;
 				return false;
 			}
 		}
